The Winterfell tests each leave the battle by hand in their last line. When a check fails earlier, that line is never reached, so the marches stay behind and can make later tests fail for reasons of their own. Starting the stand-in server, entering the war and recording requests under a lock are also spelled out again in one test after another.

Make sure a battle is always left, however its test ends, with set-up and request recording written once. Keep every existing check, and pin down that the next battle starts without the previous one's marches.

Each Winterfell test opens a StandInServer and a GameRun, calls EnterWinterfell, does its work and finally calls RTSScene.Instance.LeaveScene(null). The comment beside that call says why it matters: leaving takes the marches down, so the next run starts with none. The call is an ordinary statement at the end of the block, though, so it only runs when everything above it has passed.

xUnit reports a failed check by throwing. Take the last check of the item test, which expects the position (20, 0, 0). If the client gave (5, 0, 0), Assert.Equal would throw, control would go straight out through the two using blocks, and LeaveScene would be skipped. Disposing the run and the server still happens, but the tests treat leaving the scene as a separate duty, so disposal alone probably does not clear the marches.

The consequence is worse than one red test. The tests use the same small tids again and again, and MarchManager is reached statically. A leftover march 1 could be found by the next test before its own troop arrives, or could be updated in place where a new march is expected. One real failure may then turn into several, and the first one gets harder to pick out.

The direct cure is a finally around the steps. I could put a try and finally into each of the six tests, but that adds the same frame six times and leaves the next test author free to forget it. The set-up is already repeated, so the better place is one method that owns the whole life of a battle and receives the steps as a delegate. I call it InWinterfell.

A disposable battle object would be the other natural shape. Its constructor would have to start the server, start the run and enter the scene, and if entering failed halfway it would have to clean up by itself, because a using statement never gets hold of an object whose constructor throws. With a method, the two existing using statements do that work unchanged and the finally covers just the part after the scene is entered. That is less code and has fewer paths to get wrong.

I place the try after EnterWinterfell on purpose. If that method's own checks fail, the RTS scene has not been reached in full, and asking its instance to leave could well throw a second error over the first. In that case the run and the server are still disposed, which is what happens today as well. Once EnterWinterfell has returned, every way out of the steps passes through LeaveScene.

A limit remains: if the steps fail and LeaveScene then throws too, the second exception replaces the first. I accept that. Swallowing an error from leaving would hide a real defect in the scene, and the existing tests already expect leaving to work at the end of each battle.

Some tests give the server scripted replies and others none. The present lines use two forms, StandInServer(0) and StandInServer(0, element), so InWinterfell picks between exactly these two depending on whether a replies string is given. A short overload without replies keeps the simple tests free of a null argument. The JSON texts themselves stay in their tests, next to the checks that depend on them.

The request list is the other repeated piece. Two tests create a List of strings, add to it under a lock, and must remember the same lock at every read. Forgetting it once would compile and probably pass most of the time. I put the list inside a small RequestLog whose Add and Count take the lock, with Contains built on Count, so no test can read it unguarded. InWinterfell attaches it after the scene is entered, the same point at which the two tests attach theirs, so login and scene-loading traffic still stays out of what they see.

The final check of the attack test has to keep its strength. Now it is Assert.Single over the entries equal to rtsDragTroopRequest, which fails on none and on two. Comparing the count with 1 gives the same verdicts: an empty log yields 0 and fails, one order yields 1 and passes, two orders yield 2 and fail. Other slot names are ignored in both forms. The waits for the drag request keep their meaning too, since Contains asks whether that count is above zero.

The steps receive the GameRun under the name run and the log under the name requests. That leaves the waits inside the tests reading as they do, and the bodies keep their indentation because a lambda block sits where the using block sat. A few tests do not need one of the two arguments, but a uniform signature is easier to follow than several variants.

The guarantee deserves its own tests, because nothing so far checks it directly. The first sends an attack with army 1 on enemy 2 and then throws an InvalidOperationException in the middle of the battle. It expects that very exception to come out, so the clean-up must not disguise a failure. A second battle must then find neither tid 1 nor tid 2. After that it pushes tid 1 again, now for player 9 at map x 4, and expects an enemy at (4, 0, 0). A leftover own march at x 0 would already fail the null check.

The same second battle lets ten frames pass and expects zero drag troop requests, so the earlier order does not carry over either. With the hand-written ending, a throw at that point would go past LeaveScene; with the finally, it cannot. A further test covers marches that came from the server's all-troop reply instead of a push: tids 1 and 2 appear in the first battle and must be absent in the next, both at once and after ten frames. It relies on the stand-in giving no troops unless told to, which the tests that push their own troops probably already assume.

The comment at the head of the file also says that each Winterfell test ends with LeaveScene. That stops being true of the test bodies, so it has to describe the shared method instead. Everything else the tests check about positions, teams, bars, markers and fly texts keeps its present form; only the frame around those checks moves.

@@ -4,8 +4,8 @@
  * player 7 and switches scenes. Troop builds a TroopInfo in map units, multiplied by 100 into
  * server units, and Push fires it as a world update, after which MarchManager holds the march
  * objects at once. Tests then check positions, teams and HUD bars, click through RTSScene's
- * OperationManager and count requests. Each Winterfell test ends with LeaveScene so its marches
- * are gone before the next test.
+ * OperationManager and count requests. Each Winterfell test runs its steps inside InWinterfell,
+ * which leaves the scene even when a step fails, so its marches are gone before the next test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,6 +84,67 @@
         }
 
         /// <summary>
+        /// The requests the client has sent since its battle was entered, by slot name.
+        /// </summary>
+        private sealed class RequestLog
+        {
+            // Each add and each read takes the list's lock, because requests are reported while
+            // frames run.
+            private readonly List<string> slots = new List<string>();
+
+            public void Add(string slot)
+            {
+                lock (slots) slots.Add(slot);
+            }
+
+            public int Count(string slot)
+            {
+                lock (slots) return slots.Count(s => s == slot);
+            }
+
+            public bool Contains(string slot)
+            {
+                return Count(slot) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs a test's steps in a Winterfell battle whose server has no scripted replies.
+        /// </summary>
+        private static void InWinterfell(System.Action<GameRun, RequestLog> steps)
+        {
+            InWinterfell(null, steps);
+        }
+
+        /// <summary>
+        /// Runs a test's steps in a Winterfell battle, with the server stand-in giving the replies
+        /// (JSON by response name) if there are any. The battle is left however the steps end, so
+        /// a test that fails halfway hands none of its marches to the next run.
+        /// </summary>
+        private static void InWinterfell(string replies, System.Action<GameRun, RequestLog> steps)
+        {
+            using (var server = replies == null
+                ? new StandInServer(0)
+                : new StandInServer(0, JsonDocument.Parse(replies).RootElement))
+            using (var run = new GameRun(server.Port))
+            {
+                EnterWinterfell(run);
+                try
+                {
+                    // Attached after entering, so login and scene loading are not in the log.
+                    var requests = new RequestLog();
+                    server.RequestReceived += slot => requests.Add(slot);
+                    steps(run, requests);
+                }
+                finally
+                {
+                    // Leaving the battle takes its marches down (the next run starts with none).
+                    RTSScene.Instance.LeaveScene(null);
+                }
+            }
+        }
+
+        /// <summary>
         /// A march of 1000 soldiers at its first path point (map units; the server's are a hundred
         /// times finer), walking 5 map units a second while it has a road.
         /// </summary>
@@ -146,11 +207,8 @@
                   ""battleInfo"": { ""soldierList"": [ { ""soldierId"": 1001, ""initNum"": 1000, ""curNum"": 800 } ] } },
                 { ""tid"": 2, ""playerId"": 9, ""troopMarch"": { ""status"": ""StatusPark"", ""coordinate"": { ""xAxis"": 1500 } },
                   ""battleInfo"": { ""soldierList"": [ { ""soldierId"": 2001, ""initNum"": 500, ""curNum"": 500 } ] } } ] } }";
-            using (var server = new StandInServer(0, JsonDocument.Parse(replies).RootElement))
-            using (var run = new GameRun(server.Port))
-            {
-                EnterWinterfell(run);
-
+            InWinterfell(replies, (run, requests) =>
+            {
                 // The all-troop reply lands some frames after the scene loads, so the test waits
                 // for both marches.
                 Assert.True(run.RunUntil(() => MarchManager.GetMarchObj(1) != null && MarchManager.GetMarchObj(2) != null));
@@ -173,24 +231,14 @@
                 Assert.Equal((int)EWinterMarchTeam.SELF, ownBar.m_content.m_c1.selectedIndex);
                 // The enemy's bar sits at its march: server x 1500 is map x 15.
                 Assert.Equal(new Vector3(15, 0, 0), HudPosition(enemy));
-
-                // Leaving the battle takes its marches down (the next run starts with none).
-                RTSScene.Instance.LeaveScene(null);
-            }
+            });
         }
 
         [Fact]
         public void AMarchSentToAPointWalksThereOverFramesWithItsHudAndAReturnSendsItHome()
         {
-            using (var server = new StandInServer(0))
-            using (var run = new GameRun(server.Port))
-            {
-                EnterWinterfell(run);
-                var requests = new List<string>();
-                // Each add and each read takes the list's lock, because requests are reported
-                // while frames run.
-                server.RequestReceived += slot => { lock (requests) requests.Add(slot); };
-
+            InWinterfell((run, requests) =>
+            {
                 // A march on the road from x 0 to x 10, which becomes a March-type object.
                 Push(Troop(1, MyPlayerId, RtsMarchStatus.StatusMarch, RtsMarchType.Normal2, 0, 10));
                 var march = MarchManager.GetMarchObj(1);
@@ -211,7 +259,7 @@
                 // a drag troop request.
                 GameBase.eventManager.TriggerEvent(EventId.MarchSelectFocus, 1L);
                 GameBase.eventManager.TriggerEvent(EventId.MarchReturn);
-                Assert.True(run.RunUntil(() => { lock (requests) return requests.Contains("rtsDragTroopRequest"); }));
+                Assert.True(run.RunUntil(() => requests.Contains("rtsDragTroopRequest")));
 
                 // The server's answer is a return march from 10 back to 0. The client shows it as
                 // Return and walks it to Park at 0.
@@ -220,21 +268,14 @@
                 Assert.True(run.RunUntil(() => march.Type == EMarchType.Park));
                 Assert.Equal(0f, march.Position.x, 3);
                 Assert.Equal(march.Position, HudPosition(march));
-
-                // Leaving the battle takes its marches down (the next run starts with none).
-                RTSScene.Instance.LeaveScene(null);
-            }
+            });
         }
 
         [Fact]
         public void SelectingAnArmyAndAnEnemySendsTheAttackAndWithNoArmyOrADeadOneNothingGoes()
         {
-            using (var server = new StandInServer(0))
-            using (var run = new GameRun(server.Port))
-            {
-                EnterWinterfell(run);
-                var requests = new List<string>();
-                server.RequestReceived += slot => { lock (requests) requests.Add(slot); };
+            InWinterfell((run, requests) =>
+            {
                 // Own army parked at x 0 and the enemy at x 3.
                 Push(Troop(1, MyPlayerId, RtsMarchStatus.StatusPark, RtsMarchType.Normal2, 0),
                      Troop(2, EnemyPlayerId, RtsMarchStatus.StatusPark, RtsMarchType.Normal2, 3));
@@ -254,7 +295,7 @@
                 operation.OnRightMouseClick(enemy.Position);
                 // The enemy gets the moveEff_enemy marker as the attack target.
                 Assert.Contains(enemy.Transform.GetComponentsInChildren<Transform>(), t => t.name == "moveEff_enemy");
-                Assert.True(run.RunUntil(() => { lock (requests) return requests.Contains("rtsDragTroopRequest"); }));
+                Assert.True(run.RunUntil(() => requests.Contains("rtsDragTroopRequest")));
 
                 // The same troop again with no soldiers left. Its lastFrameTime is one later than
                 // the earlier push of troop 1.
@@ -270,11 +311,8 @@
 
                 // Only the order of the live, selected army went out.
                 for (int i = 0; i < 10; i++) EngineLoop.Tick(GameRun.FrameSeconds);
-                lock (requests) Assert.Single(requests, r => r == "rtsDragTroopRequest");
-
-                // Leaving the battle takes its marches down (the next run starts with none).
-                RTSScene.Instance.LeaveScene(null);
-            }
+                Assert.Equal(1, requests.Count("rtsDragTroopRequest"));
+            });
         }
 
         [Fact]
@@ -287,11 +325,8 @@
                     { ""tid"": 1, ""playerId"": 7, ""troopMarch"": { ""status"": ""StatusPark"", ""coordinate"": { ""xAxis"": 500 } },
                       ""battleInfo"": { ""soldierList"": [ { ""soldierId"": 1001, ""initNum"": 10, ""curNum"": 10 } ] } } ] },
                 ""getRtsWinterFellItemResponse"": { ""item"": { ""marchInfo"": { ""tid"": 1 }, ""status"": 1, ""statusBeginTime"": 100 } } }";
-            using (var server = new StandInServer(0, JsonDocument.Parse(replies).RootElement))
-            using (var run = new GameRun(server.Port))
-            {
-                EnterWinterfell(run);
-
+            InWinterfell(replies, (run, requests) =>
+            {
                 // Waits for both the troop reply and the item reply.
                 Assert.True(run.RunUntil(() => MarchManager.GetMarchObj(1) != null && RTSInstanceHelper.WinterFellServerMsgExpand.GetWinterFellItem() != null));
                 var march = MarchManager.GetMarchObj(1);
@@ -312,19 +347,14 @@
                 Assert.False(carrier.IsCarryItem);
                 Assert.Null(WinterFellMarchMgrExpandCom.GetWinterFellMarchObj());
                 Assert.Equal(new Vector3(20, 0, 0), WinterFellMarchMgrExpandCom.GetWinterFellPosition(1));
-
-                // Leaving the battle takes its marches down (the next run starts with none).
-                RTSScene.Instance.LeaveScene(null);
-            }
+            });
         }
 
         [Fact]
         public void AnEnemyTakenOffTheMapUnderAttackLeavesNoAttackMarkerOnTheNextTroopThatReusesItsMarch()
         {
-            using (var server = new StandInServer(0))
-            using (var run = new GameRun(server.Port))
-            {
-                EnterWinterfell(run);
+            InWinterfell((run, requests) =>
+            {
                 var attacker = Troop(1, MyPlayerId, RtsMarchStatus.StatusPark, RtsMarchType.Normal2, 0);
                 // Own troop 1 aims at enemy 2 as a march.
                 attacker.troopMarch.targetId = 2;
@@ -351,19 +381,14 @@
                 // the attack on enemy 2 came along with the reused object.
                 Assert.False(bar.m_content.m_commanderHead.m_armyAttackNum.visible);
                 Assert.DoesNotContain(reused.Transform.GetComponentsInChildren<Transform>(), t => t.name == "selectEff_enemy");
-
-                // Leaving the battle takes its marches down (the next run starts with none).
-                RTSScene.Instance.LeaveScene(null);
-            }
+            });
         }
 
         [Fact]
         public void FlyTextsOfThePlayerShowAtOnceAndOthersWaitTheirTurnThenGo()
         {
-            using (var server = new StandInServer(0))
-            using (var run = new GameRun(server.Port))
-            {
-                EnterWinterfell(run);
+            InWinterfell((run, requests) =>
+            {
                 var panel = GRoot.inst.GetChildren().Last(c => c.name == "RTSHudPanel").asCom;
                 // True if a HUD child has a "txt" child showing the text; ?. passes over children
                 // that have none.
@@ -383,8 +408,73 @@
 
                 // Both texts disappear again as frames run.
                 Assert.True(run.RunUntil(() => !shown("-120") && !shown("-30")));
-                RTSScene.Instance.LeaveScene(null);
-            }
+            });
+        }
+
+        [Fact]
+        public void ABattleThatFailsHalfwayIsStillLeftAndTheNextOneStartsWithoutItsMarchesAndOrders()
+        {
+            var failure = new System.InvalidOperationException("halfway");
+            var thrown = Assert.Throws<System.InvalidOperationException>(() => InWinterfell((run, requests) =>
+            {
+                Push(Troop(1, MyPlayerId, RtsMarchStatus.StatusPark, RtsMarchType.Normal2, 0),
+                     Troop(2, EnemyPlayerId, RtsMarchStatus.StatusPark, RtsMarchType.Normal2, 3));
+                var own = MarchManager.GetMarchObj(1);
+                var enemy = MarchManager.GetMarchObj(2);
+                var operation = RTSScene.Instance.OperationManager;
+                // The battle breaks off with an attack under way, not in an untouched scene.
+                Assert.True(operation.OnLeftMouseClick(own.Position));
+                Assert.True(run.RunUntil(() => own.IsSelect()));
+                operation.OnRightMouseClick(enemy.Position);
+                Assert.True(run.RunUntil(() => requests.Contains("rtsDragTroopRequest")));
+                throw failure;
+            }));
+            // Leaving the battle does not put another error in place of the one that ended it.
+            Assert.Same(failure, thrown);
+
+            InWinterfell((run, requests) =>
+            {
+                Assert.Null(MarchManager.GetMarchObj(1));
+                Assert.Null(MarchManager.GetMarchObj(2));
+
+                // The same tid under the other player and at another place is a march of its own,
+                // with nothing left of the own army that stood at x 0.
+                Push(Troop(1, EnemyPlayerId, RtsMarchStatus.StatusPark, RtsMarchType.Normal2, 4));
+                var fresh = MarchManager.GetMarchObj(1);
+                Assert.Equal((int)EWinterMarchTeam.ENEMY, fresh.Team);
+                Assert.Equal(new Vector3(4, 0, 0), fresh.Position);
+                Assert.Null(MarchManager.GetMarchObj(2));
+
+                // The attack ordered in the first battle is not sent again in this one.
+                for (int i = 0; i < 10; i++) EngineLoop.Tick(GameRun.FrameSeconds);
+                Assert.Equal(0, requests.Count("rtsDragTroopRequest"));
+            });
+        }
+
+        [Fact]
+        public void TheArmiesTheServerGaveOneBattleAreGoneInTheNext()
+        {
+            // One army of player 7 and one of player 9, both known only from the all-troop reply.
+            const string replies = @"{ ""rtsPlayerAllTroopInfoResponse"": { ""troops"": [
+                { ""tid"": 1, ""playerId"": 7, ""troopMarch"": { ""status"": ""StatusPark"", ""coordinate"": { ""xAxis"": 500 } },
+                  ""battleInfo"": { ""soldierList"": [ { ""soldierId"": 1001, ""initNum"": 10, ""curNum"": 10 } ] } },
+                { ""tid"": 2, ""playerId"": 9, ""troopMarch"": { ""status"": ""StatusPark"", ""coordinate"": { ""xAxis"": 1500 } },
+                  ""battleInfo"": { ""soldierList"": [ { ""soldierId"": 2001, ""initNum"": 10, ""curNum"": 10 } ] } } ] } }";
+            InWinterfell(replies, (run, requests) =>
+            {
+                Assert.True(run.RunUntil(() => MarchManager.GetMarchObj(1) != null && MarchManager.GetMarchObj(2) != null));
+            });
+
+            // The next server has no troops to give.
+            InWinterfell((run, requests) =>
+            {
+                Assert.Null(MarchManager.GetMarchObj(1));
+                Assert.Null(MarchManager.GetMarchObj(2));
+                // Nor do they come back once this battle's own replies have had frames to land.
+                for (int i = 0; i < 10; i++) EngineLoop.Tick(GameRun.FrameSeconds);
+                Assert.Null(MarchManager.GetMarchObj(1));
+                Assert.Null(MarchManager.GetMarchObj(2));
+            });
         }
     }
 }
